The main menu reads the options only once, from the first connected storage device. If the player later picks a different device, the menu keeps the old device's options. Music and the end-game background therefore don't match the chosen device, and a device with no options file never gets one. Each device-change event also pushes another selection screen, even when one is already waiting. An event before the first frame pushes a second prompt. The options should follow whichever device is in use, music should follow them, and the player should only ever be asked once at a time.

Right now Update loads the options behind one condition: `this.gameOptions == null` and a connected `ScreenManager.Device`. Once the first load fills `gameOptions`, that condition never holds again for the life of the screen. The device-change handler sets `ScreenManager.Device` to null and pushes a new selection screen, so the player can choose another device. When they do, nothing reads that device's options. The menu keeps the first device's `GameOption` object. The Options screen, the continents screen and the end-game background check in Draw all get that object.

The audio setup has the same problem because it sits inside that one-time block. `AudioManager.PlayMusics` and `PlaySounds` are set from the first options only. The intro cue is started only when `PlayMusic` is true and no cue exists. A later device whose file says no music never reaches that code, so the intro keeps playing.

The prompt handling has two gaps. `StorageDevice_DeviceChanged` pushes a fresh selection screen every time it runs. If devices are plugged or unplugged twice before the player answers, two selection screens stack up and the player has to choose twice. The handler also never sets `once`. If the static event fires before the first Update, the handler pushes a prompt, and then Update sees a null device with `once` still false and pushes a second one.

The fix for the options is to remember which device they came from. I keep a reference to that device and reload whenever a connected device differs from it. The first frame with a device behaves as today, because the remembered device starts out null. I compare with `object.ReferenceEquals` because the question really is whether this is the same object the options came from. A selection probably returns a fresh `StorageDevice` instance each time, so picking the same device again reloads the same file. That is harmless and simpler than comparing devices by value.

I considered a simpler route: clearing `gameOptions` in the handler so the old null check fires again. Draw already treats a null `gameOptions` as "no end-game screen". But `OptionsMenuEntrySelected` and `PlayMapMenuEntrySelected` would then pass null to their screens while the prompt is up. `ControlsMenuEntrySelected` reads `this.gameOptions.PlayMusic` directly. Keeping the current options until a new device actually supplies replacements avoids making those paths fragile.

Failed loads also need a decision. Today a failed load creates a default `GameOption` and writes it back, with any save error swallowed. For the first load I keep that exactly. For a reload, the player already has settings in use. If the new device has no readable file, writing defaults over the player's choices would be surprising. So when options already exist I keep them and write them to the new device, and only create defaults when there are none.

I load into a local variable and assign `gameOptions` only after `TVResizer.Zoom` is set. That way a failure at either step still ends in the catch with the previous options intact. On the first load that means defaults, as before. I record the device as the options' source whether the load worked or not. Otherwise a device that cannot be read would be retried on every frame, where the old null check stopped after one attempt.

The audio part moves into its own method that runs after every load. It sets `PlayMusics` and `PlaySounds` from the current options. If music is on and no cue exists, it creates and plays the "Introduction" cue as before, so the intro is still never started twice. If music is off, it stops and releases any intro cue. That is new, and it also applies on the first load when a cue happens to exist already. Without it, a switch to a no-music device would leave the intro running. The stop-and-dispose sequence already appears in the History and Controls handlers, so I share it in one static helper and use it in all three places. Those handlers keep their conditions: History always stops, Controls only when `PlayMusic` is on.

For the prompts, pushing a selection screen moves into one method that takes the message. It clears the device, adds the screen for `ControllingPlayer`, sets `once`, and marks a prompt as pending. Update calls it with "Please select a device" under the old null-device-and-not-once condition. The handler calls it with its existing three-line message. Because the method sets `once`, an early event now stops Update from pushing a second screen.

The pending flag is cleared in Update on any frame with a connected device, next to the existing `once = true`. In the handler, a prompt counts as still waiting only if the flag is set and `ScreenManager.Device` is null at that moment. I check the device before the handler clears it. This protects one ordering. The player picks a device in the selection screen, which probably sets `ScreenManager.Device` and closes. The event then fires before Update has cleared the flag. Trusting the flag alone would suppress the new prompt, leaving a null device with `once` already true, and nothing would ever ask again. Since the device is non-null in that case, the handler pushes a prompt as it should. The handler still nulls the device in every case, so the "any change clears the choice" behaviour stays the same.

Example one. The player is on the HD with music on and plugs in a memory unit. The handler clears the device and shows one prompt. The player picks the memory unit, whose file has `PlayMusic` false. Today `gameOptions` stays the HD's, `PlayMusics` stays true and the intro keeps playing. With the new lines, the next Update sees a connected device that differs from the recorded one. It loads the memory unit's options, sets `PlayMusics` to false and stops and releases the intro cue.

Example two. The chosen memory unit has no options file, and the player had turned sounds off on the HD. Today nothing is read or written. Now `DoLoadOptions` throws, the existing options with sounds off are kept and saved to the memory unit, and the audio flags are set from them again. If two change events arrive while the first prompt is still unanswered, today two selection screens stack. Now the second event finds the flag set and the device null, so it only clears the device and pushes nothing.

The other code stays put. The trial-mode removal of the purchase entry, the handlers for Play Now, Options and Exit, Draw, and the constructor's subscription are untouched. The constructor's `gameOptions` argument is still not stored, so every caller gets what it gets today.

A test should check a few cases. One Update on a fresh menu with no device pushes exactly one selection screen. Raising the change handler before the first Update and then updating still leaves one. After a device is set, swapping in another connected device causes a fresh load. Setting the same device instance again does not. The game harness probably needs a fake device and options loader for that, which still has to be checked.

@@ -31,6 +31,8 @@
         private bool GameSaveRequested = false;
         private IAsyncResult result;
         private bool once;
+        private StorageDevice optionsDevice;
+        private bool storagePromptPending;
 
         #endregion
 
@@ -110,99 +112,154 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // With no storage device chosen yet, one device selection screen is pushed.
-            if (this.ScreenManager.Device == null) // GameSave hasn't been chosen
-            {
-                if (!this.once)
-                {
-                    StorageScreen storage = new StorageScreen("Please select a device");
-                    this.ScreenManager.Device = null;
-                    this.ScreenManager.AddScreen(storage, ControllingPlayer);
-                    this.once = true;
-                }
-            }
+            if (this.ScreenManager.Device == null && !this.once) // GameSave hasn't been chosen
+                this.RequestStorageDevice("Please select a device");
+
+            StorageDevice device = this.ScreenManager.Device;
 
             // The selection screen stays until a connected device is chosen, so later frames
             // with a null device, or once a connected device exists, push no other one from here.
-            if (this.ScreenManager.Device != null && this.ScreenManager.Device.IsConnected)
-                once = true;
-
-            // Options load only once per screen, on the first frame that has a connected device.
-            if (this.gameOptions == null && this.ScreenManager.Device != null && this.ScreenManager.Device.IsConnected)
-            {
+            // A connected device also means no selection screen is waiting any more.
+            if (device != null && device.IsConnected)
+            {
+                this.once = true;
+                this.storagePromptPending = false;
+            }
+
+            // Options load on the first frame that has a connected device, and again whenever a
+            // connected device other than the one they came from is in use, so a newly chosen
+            // device brings its own settings and music.
+            if (device != null && device.IsConnected && !object.ReferenceEquals(device, this.optionsDevice))
+            {
+                this.LoadOptions(device);
+                this.ApplyAudioOptions();
+            }
+
+            // Removal runs every frame, so the purchase entry disappears as soon as the game stops
+            // being a trial, including after a purchase made elsewhere.
+            if (!Guide.IsTrialMode)
+            {
+                this.MenuEntries.Remove(this.purchaseFullVersionMenuEntry);
+            }
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        #endregion
+
+        #region Storage and Options
+
+        /// <summary>
+        /// Pushes a device selection screen with the given message and clears the current device.
+        /// </summary>
+        /// <param name="message"></param>
+        private void RequestStorageDevice(string message)
+        {
+            StorageScreen storage = new StorageScreen(message);
+            this.ScreenManager.Device = null;
+            this.ScreenManager.AddScreen(storage, ControllingPlayer);
+            this.once = true;
+            this.storagePromptPending = true;
+        }
+
+        /// <summary>
+        /// Loads the options from the given device and remembers it as their source.
+        /// </summary>
+        /// <param name="device"></param>
+        private void LoadOptions(StorageDevice device)
+        {
+            try
+            {
+                GameOption loaded = OptionsMenuScreen.DoLoadOptions(device);
+                this.ScreenManager.TVResizer.Zoom = loaded.ResizeScreen;
+                this.gameOptions = loaded;
+            }
+            catch (Exception)
+            {
+                // Loading failed, for example because the options file does not exist. The
+                // options in use are kept when there are any, so a device without its own file
+                // takes them over; otherwise defaults are created. Either way they are written
+                // back; any failure while saving is swallowed and play continues with them.
                 try
                 {
-                    if (this.ScreenManager.Device != null && this.ScreenManager.Device.IsConnected)
-                    {
-                        this.gameOptions = OptionsMenuScreen.DoLoadOptions(this.ScreenManager.Device);
-                        this.ScreenManager.TVResizer.Zoom = this.gameOptions.ResizeScreen;
-                    }
+                    if (this.gameOptions == null)
+                        this.gameOptions = new GameOption();
+                    if (device.IsConnected)
+                        OptionsMenuScreen.DoSaveOptions(device, this.gameOptions);
                 }
                 catch (Exception)
                 {
-                    // Loading failed, for example because the options file does not exist, so
-                    // defaults are created and written back; any failure while saving is swallowed
-                    // and play continues with the defaults.
-                    try
-                    {
-                        this.gameOptions = new GameOption();
-                        if (this.ScreenManager.Device != null && this.ScreenManager.Device.IsConnected)
-                            OptionsMenuScreen.DoSaveOptions(this.ScreenManager.Device, this.gameOptions);
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
-
-                // Setup Audio
-                AudioManager.PlayMusics = gameOptions.PlayMusic;
-                AudioManager.PlaySounds = gameOptions.PlaySounds;
-
-                // The intro cue is created only when none exists, so the intro music is not
-                // started twice.
-                if (gameOptions.PlayMusic && AudioManager.introductionCue == null)
+            }
+
+            // Recorded even after a failure, so an unreadable device is not retried every frame.
+            this.optionsDevice = device;
+        }
+
+        /// <summary>
+        /// Sets up the audio from the current options.
+        /// </summary>
+        private void ApplyAudioOptions()
+        {
+            AudioManager.PlayMusics = this.gameOptions.PlayMusic;
+            AudioManager.PlaySounds = this.gameOptions.PlaySounds;
+
+            // The intro cue is created only when none exists, so the intro music is not
+            // started twice; options without music stop an intro that is already playing.
+            if (this.gameOptions.PlayMusic)
+            {
+                if (AudioManager.introductionCue == null)
                 {
                     AudioManager.introductionCue = AudioManager.GetCue("Introduction");
 
                     AudioManager.introductionCue.Play();
                 }
             }
-
-            // Removal runs every frame, so the purchase entry disappears as soon as the game stops
-            // being a trial, including after a purchase made elsewhere.
-            if (!Guide.IsTrialMode)
-            {
-                this.MenuEntries.Remove(this.purchaseFullVersionMenuEntry);
-            }
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
-
-        #endregion
-
-        #region Handle Input
-
-        /// <summary>
-        /// Any change of device clears the current choice and asks the player to choose again.
-        /// </summary>
-        private void StorageDevice_DeviceChanged(object sender, EventArgs e)
-        {
-            StorageScreen storage = new StorageScreen("Storage device connected or disconnected\nPlease select a device\nIf only one is active, HD will be chosen automatically");
-            this.ScreenManager.Device = null;
-            this.ScreenManager.AddScreen(storage, ControllingPlayer);
-        }
-
-        /// <summary>
-        /// Event handler for when the History menu entry is selected.
-        /// </summary>
-        void HistoryMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // The intro music is stopped and released before loading so it does not play over the
-            // history screen.
+            else
+            {
+                StopIntroductionMusic();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the intro music, if any is playing.
+        /// </summary>
+        private static void StopIntroductionMusic()
+        {
             if (AudioManager.introductionCue != null)
             {
                 AudioManager.introductionCue.Stop(AudioStopOptions.Immediate);
                 AudioManager.introductionCue.Dispose();
                 AudioManager.introductionCue = null;
             }
+        }
+
+        #endregion
+
+        #region Handle Input
+
+        /// <summary>
+        /// Any change of device clears the current choice and asks the player to choose again,
+        /// unless a selection screen is still waiting for a choice.
+        /// </summary>
+        private void StorageDevice_DeviceChanged(object sender, EventArgs e)
+        {
+            // With no device chosen since the last selection screen was pushed, that screen is
+            // still up, so a second one would only make the player choose twice.
+            bool promptWaiting = this.storagePromptPending && this.ScreenManager.Device == null;
+
+            this.ScreenManager.Device = null;
+            if (!promptWaiting)
+                this.RequestStorageDevice("Storage device connected or disconnected\nPlease select a device\nIf only one is active, HD will be chosen automatically");
+        }
+
+        /// <summary>
+        /// Event handler for when the History menu entry is selected.
+        /// </summary>
+        void HistoryMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The intro music is stopped and released before loading so it does not play over the
+            // history screen.
+            StopIntroductionMusic();
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new HistoryScreen());
         }
 
@@ -220,14 +277,7 @@
         void ControlsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             if (this.gameOptions.PlayMusic)
-            {
-                if (AudioManager.introductionCue != null)
-                {
-                    AudioManager.introductionCue.Stop(AudioStopOptions.Immediate);
-                    AudioManager.introductionCue.Dispose();
-                    AudioManager.introductionCue = null;
-                }
-            }
+                StopIntroductionMusic();
         }
 
         /// <summary>
